Imported BPMN edges lose or garble their colour in some valid files. A colour in short hex notation such as #F00 is ignored, and when an edge carries several colour attributes, whichever comes first wins, even if it is the background rather than the line colour.

Edges should accept three- and four-digit hex colours as well as six- and eight-digit ones, always drawn opaque as now. The border-color attribute should take precedence, with the other colour attributes as fallback. A value in none of these notations, such as a colour name, should count as no colour instead of yielding a meaningless string.

The constructor takes the properties in the colour namespace, picks the first whose name contains "color", and converts its value only if it is longer than six characters. The conversion keeps the first character, puts FF behind it and appends the next six characters. For the ordinary six-digit form that works: #1E90FF becomes #FF1E90FF, which is evidently a hash, an opaque alpha byte and then the RGB digits.

The first gap is the length test. A short value such as #F00 has four characters, so the condition fails and Color stays null. The edge then looks as if it had no colour at all, although the file states one unambiguously. Expanding it means doubling each digit, so #F00 has to give #FFFF0000: the opaque prefix #FF followed by FF0000.

The second gap is the choice of attribute. An edge is a line, and in the BPMN colour extension border-color is the attribute that describes a line. The present selection matches any name containing "color", so with background-color="#FFFFFF" ahead of border-color="#1E90FF" the result is #FFFFFFFF, a white line. The order of XML attributes carries no meaning, so the same diagram can import differently depending on which tool wrote it.

The third weakness sits in the same condition. Length is the only check, so any text of seven characters or more is treated as a hex colour. The value crimson comes out as cFFrimson. PresElement copies the edge's Color, so that string travels on towards the drawing; what happens to it there still has to be checked, but nothing useful can come of it. Since I am widening the accepted notations anyway, the conversion has to know what a hex colour looks like, and a non-hex value should simply give null, which is already what an edge without a colour has.

For the selection I keep the existing namespace and name filter and sort border-color to the front. LINQ's ordering is stable, so the remaining attributes stay in document order, and an edge with only a background-color or a plain color attribute still gets its colour from there as today. I convert each candidate and take the first usable result, so an unreadable border-color does not block a readable value beside it. Restricting the lookup to border-color alone would be simpler, but it would take the colour away from edges that have one now.

I compare the end of the name rather than the whole name. The present code uses Contains, which also copes with a name that includes its prefix, and I do not want the precedence to depend on whether the property stores the local or the qualified name. Checking the ending covers both cases, and the namespace filter still ensures that only colour attributes are considered.

Eight-digit values need a deliberate decision. Today #1E90FF80 passes the length test and gives #FF1E90FF, so the trailing pair is dropped and the line is opaque. Carrying the alpha over would be possible by moving it to the front, but it would change how existing files look and make some lines faint or invisible. I keep the result opaque, and I treat the four-digit form the same way: #F008 uses its first three digits and gives #FFFF0000, just like #F00.

The accepted lengths are therefore three, four, six and eight digits after a leading hash, and every digit must be hexadecimal. Anything else gives null. That also covers malformed values which slip through now, for instance seven digits as in #1E90FF0, which currently yields #FF1E90FF, or eight digits without the hash. Neither is a valid notation, so I prefer no colour to a guess. I leave the case of the digits alone, so #f00 gives #FFff0000, in line with the six-digit path, which copies its characters unchanged.

The conversion goes into a private helper and the selection into another, leaving the constructor with a single assignment for the colour. Color stays a public settable string of the same shape, so the code that reads it needs no adjustment. Its comment should state the format and the null case, since that is what a reader of the property has to know. For the digit check I use the hex test on System.Uri, which avoids a regular expression and any reference to a drawing library just to parse a few characters.

Tests should pin the six- and eight-digit results as they are, both giving #FF1E90FF in the examples above, and the short forms giving #FFFF0000. They should put background-color both before and after border-color and expect the border colour each time, and check that a lone background-color is still used. Finally, crimson on its own should leave Color null, and an unreadable border-color beside a valid background-color should fall back to the latter.

@@ -20,15 +20,25 @@
     {
 
         /// <summary>
-        /// Gets or sets the color.
+        /// Gets or sets the color of the line.
         /// </summary>
-        /// <value>The color.</value>
+        /// <value>The color as "#AARRGGBB", or null if the edge has no usable color.</value>
         public string Color { get; set; }
 
         /// <summary>
         /// Contains all points
         /// </summary>
         private readonly List<Point> _listPoint;
+
+        /// <summary>
+        /// Name of the attribute that holds the color of a line
+        /// </summary>
+        private const string LINE_COLOR_ATTRIBUTE = "border-color";
+
+        /// <summary>
+        /// Start of every converted color: the hash and a fully opaque alpha value
+        /// </summary>
+        private const string OPAQUE_PREFIX = "#FF";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DIBPMNEdge" /> class.
@@ -39,11 +49,7 @@
         {
             LProperties = lProperties;
             _listPoint = new List<Point>();
-            XmlProperty colorProperty = LProperties.Where(x => string.Equals(x.NamespaceUri, Namespace.COLOR.URI)).FirstOrDefault(x => x.Name.Contains("color"));
-            if (colorProperty?.Value != null && colorProperty.Value.Length > 6)
-            {
-                Color = colorProperty.Value.Substring(0, 1 - 0) + "FF" + colorProperty.Value.Substring(1, 6);
-            }
+            Color = FindLineColor(lProperties);
 
         }
 
@@ -58,6 +64,20 @@
         {
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the color of the line. The border color takes precedence over all other color attributes.
+        /// </summary>
+        /// <param name="properties">The properties.</param>
+        /// <returns>The converted color, or null if there is no usable one.</returns>
+        private static string FindLineColor(IEnumerable<XmlProperty> properties)
+        {
+            return properties
+                .Where(x => string.Equals(x.NamespaceUri, Namespace.COLOR.URI) && x.Name.Contains("color"))
+                .OrderByDescending(x => x.Name.EndsWith(LINE_COLOR_ATTRIBUTE, StringComparison.Ordinal))
+                .Select(x => ToOpaqueColor(x.Value))
+                .FirstOrDefault(x => x != null);
         }
 
 
@@ -131,5 +151,30 @@
         {
             return new List<Point>(_listPoint);
         }
+
+        /// <summary>
+        /// Converts "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA" to an opaque "#AARRGGBB" color.
+        /// </summary>
+        /// <param name="value">The attribute value.</param>
+        /// <returns>The converted color, or null if the value has none of these notations.</returns>
+        private static string ToOpaqueColor(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value[0] != '#' || !value.Skip(1).All(System.Uri.IsHexDigit))
+            {
+                return null;
+            }
+            var digits = value.Substring(1);
+            switch (digits.Length)
+            {
+                case 3:
+                case 4:
+                    return OPAQUE_PREFIX + string.Concat(digits.Take(3).Select(d => new string(d, 2)));
+                case 6:
+                case 8:
+                    return OPAQUE_PREFIX + digits.Substring(0, 6);
+                default:
+                    return null;
+            }
+        }
     }
 }
